Every query in a dashboard section is asked for the same fixed number of rows, 1000, whatever the section is for. A small overview section cannot ask for less, and a section over a large backlog cannot ask for more, so its remaining rows are never requested.

Let each section carry its own row limit, which can be given when the section is created and read or changed later. A changed limit applies from the next query run. Limits below 1 must be refused. Sections that set nothing keep 1000. Saving the limit with the section's settings is not part of this.

The row limit today is a private constant, MaxResults, with the value 1000. RunQuery hands it to PostGetResultSetByQueryItemId right after a start row of 0, for each input in Queries. Since every request begins at row 0, whatever lies past the limit is never asked for. Nothing outside the class can see or influence that number, although the refresh interval, the other setting a section has, is an ordinary public property that also comes in through the constructor.

The limit belongs to the same family as RefreshInterval: it is a choice about one section, not about the program. So I want it on the data model, as a public MaxResults property, with the constant staying behind as the default under the name DefaultMaxResults. The constant is private, so renaming it cannot disturb any other file, and the public name then matches what the comment on RunQuery already calls the upper row.

Two other routes suggest themselves. Raising the constant would help large sections but make every small one fetch more, which is the wrong trade for an overview. Putting a limit on each QuerySectionInput would be finer grained, but that type lives elsewhere, and the section is where the refresh interval already sits. Paging through further rows is a larger job, because RunQuery would have to combine several result sets for one input, while its callers probably expect one per input.

Creation needs care because QuerySectionManager calls the constructor with just a refresh interval. I keep that signature and let it pass the default on to a second constructor that takes both values. An optional parameter would read shorter, but it would replace the one-argument constructor in the compiled class, and two constructors keep it in place. The configuration handler already assigns RefreshInterval on a live model, so a settable limit fits the way sections are reconfigured.

The setter is the one place where a value gets checked. Zero or a negative number makes no sense as an upper row when the start is 0, and how the server would treat it is unknown to me, so anything below 1 raises ArgumentOutOfRangeException. The constructor assigns through the property and therefore refuses the same values. I set no ceiling: the server may well apply its own, and that has to be checked before anyone offers very large numbers in a dialog.

A settable limit brings a question the constant never had: what happens if it changes while a run is under way. The model is run through an OperationRunner, so probably on a worker thread, while configuration happens in the user interface. If the loop read the property for each request, the first query could be fetched with one limit and the next with another. RunQuery therefore copies the limit into a local once, before the loop, and uses that for every request. A new value counts from the next run. The argument also turns from a constant into an int variable, which is fine as long as the client method takes an int there, as it probably does.

Take a query that matches 2500 work items. Today the request carries 0 and 1000, so the other 1500 are out of reach for any section. With the new lines, a model built with only a refresh interval of 5 still sends 0 and 1000. One built with 5 and 50 sends 0 and 50, and setting MaxResults to 3000 on it makes the next run send 0 and 3000, enough to cover all 2500 if the server allows it. Building one with 5 and 0 throws.

Tests should pin the default of 1000 from the one-argument constructor, the value given to the two-argument one, acceptance of 1, and refusal of 0 and -1 with the earlier value left in place. If the query client can be substituted, a test should also check that all inputs in one run get the same limit. QuerySectionManager writes out the refresh interval but does not know about the limit, so a customised section falls back to 1000 when it is recreated from saved settings. That storage is a separate step.

@@ -26,10 +26,13 @@
     public class MultipleQuerySectionDataModel
     {
         /// <summary>
-        /// Upper bound on the rows requested per query. Each request starts at row 0, so rows past
-        /// this count are never asked for.
-        /// </summary>
-        private const int MaxResults = 1000;
+        /// Row limit per query for a section that is created without one of its own.
+        /// </summary>
+        private const int DefaultMaxResults = 1000;
+        /// <summary>
+        /// Backs MaxResults, whose setter checks every new value.
+        /// </summary>
+        private int maxResults;
         /// <summary>
         /// Set from ColumnsToFetch in the constructor and sent as the column list of every query
         /// request.
@@ -60,6 +63,27 @@
         public int RefreshInterval { get; set; }
 
         /// <summary>
+        /// Upper bound on the rows requested for each query of this section. Each request starts
+        /// at row 0, so rows past this count are never asked for. A new value applies from the
+        /// next RunQuery, and values below 1 are refused.
+        /// </summary>
+        public int MaxResults
+        {
+            get
+            {
+                return this.maxResults;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit of a section must be at least 1.");
+                }
+                this.maxResults = value;
+            }
+        }
+
+        /// <summary>
         /// RunQuery runs these inputs in order, and its result list follows the same order.
         /// </summary>
         public WorkerThreadObservableCollection<QuerySectionInput> Queries { get; private set; }
@@ -97,9 +121,18 @@
         }
 
         public MultipleQuerySectionDataModel( int refreshInterval)
+            : this(refreshInterval, DefaultMaxResults)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section model with its own row limit per query, which must be at least 1.
+        /// </summary>
+        public MultipleQuerySectionDataModel(int refreshInterval, int maxResults)
         {
             this.columnIds = MultipleQuerySectionDataModel.ColumnsToFetch;
             this.RefreshInterval = refreshInterval;
+            this.MaxResults = maxResults;
             this.Queries = new WorkerThreadObservableCollection<QuerySectionInput>();
         }
 
@@ -163,6 +196,9 @@
             List<ResultSetDTO> results = new List<ResultSetDTO>(Queries.Count);
             // Clearing first keeps the cache in step with this run only.
             resultCache.Clear();
+            // Read once, so that all queries of this run use the same limit even if the section is
+            // reconfigured meanwhile.
+            int rowLimit = this.MaxResults;
             ResultSetDTO resultSetDTO;
             foreach (var queryInput in Queries)
             {             
@@ -170,7 +206,7 @@
                  // share of 1.
                  resultSetDTO = dtoClient.PostGetResultSetByQueryItemId(
                     0, 
-                    MaxResults, 
+                    rowLimit, 
                     queryInput.QueryItemId, 
                     this.columnIds,
                     queryInput.Repository,
